A user who has changed the rounding rules has no way back. The initial digit counts, rounding types and names exist only as values assigned when a new set is built, so a settings screen would have to repeat them by hand, and nothing tells whether a rule still has its initial rounding. We want to restore a single rule or the whole set to its initial state, names included, and to ask whether a rule or the set still rounds as it did initially. Restoring should update the stored rules with one save, not one per changed value. Ordinary changes and the stored format stay as they are.

The defaults live in one place today, the constructor of RoundRules. It builds each rule with literal values, for example RoundLen = 2 for DetectLimitRule and RoundLen = 6 for GradKoefRule. Once a rule has been changed, those numbers can be had again only by constructing another RoundRules and reading them off it, or by copying the literals into the calling code. Neither is a reset, and the second goes stale as soon as somebody adjusts the constructor.

I want the constructor to remain the only source. A reset therefore builds a new RoundRules and takes its values over property by property. That extra set has no Extra attached, and ToExtra returns at once for a null target, so creating it stores nothing. A separate table of defaults would be the obvious alternative, but it would state the same nine entries a second time.

The values have to go into the existing rule objects. Replacing them with the ones from the new set would be shorter, yet a screen bound to a rule would keep looking at the old object, and its PropertyChanged subscription would hear nothing. So RoundRule gets TakeFrom, which assigns through the ordinary setters. It assigns only what differs, so a rule already at its default raises no event.

Saving is the awkward part. Every setter raises PropertyChanged, and RuleChanged answers each event by calling ToExtra for the entire set. A reset of the whole set that simply wrote through the setters would serialize everything once per changed value, and between two writes the Extra would hold a half-reset mixture. I therefore let a reset run inside SaveOnce, which raises a counter, performs the change and calls ToExtra when the counter is back at zero. RuleChanged returns early while the counter is above zero.

Take a set where GradKoefRule.RoundLen has gone from 6 to 4 and SignalNoiseRule.RoundLen from 2 to 3, with everything else untouched. Putting both back by hand under the present code means the caller must know 6 and 2, and RuleChanged calls ToExtra twice; after the first call the Extra holds one restored rule and one changed rule. With ResetToDefaults the same two setters run, the same two events reach any other subscriber, and ToExtra runs once, after both values are right.

A counter suits this better than a flag. A subscriber might react to one of those events by resetting another rule of the same set. With a flag, the inner reset would switch saving back on while the outer one is still working. With the counter, the inner call goes from 2 to 1 and saves nothing, and the outer call does the single save at the end.

The save sits in a finally block. Today a change is handed to ToExtra from within the event, so one throwing subscriber does not undo saves already made for earlier changes. If a subscriber throws in the middle of a reset, the values assigned up to then are still in the rules, and the finally block stores them. The exception continues to the caller, and memory and Extra agree.

RoundRules is marked Serializable, so a new private field would become part of its binary form, and data written before the field existed could then fail to load. I mark the counter NonSerialized. It has no meaning outside a running reset anyway. The XML is untouched too, since the field is private and everything public that I add is a method.

Methods rather than properties is a deliberate choice for another reason. RoundRulesList walks the public properties by reflection and reads the value of each before filtering by type. A boolean property that itself goes through the rules would be evaluated during that walk and could end up calling itself. I also narrow the walk: a private helper picks the properties whose declared type is RoundRule, and both the list and the reset use it. The list still yields the same rules, and a rule property added later takes part in the reset without further work. The helper keeps GetType(), as the list has it now. A derived class with its own rule properties would not fit the plain RoundRules I compare with, but probably nothing derives from it.

For the question whether something is still at its default, I compare RoundType and RoundLen and leave Name out. Names are display texts from resources and are stored along with the rule, so a set saved under different texts would otherwise count as changed although it rounds identically. A reset does bring the name back, because the result should be what a new set contains. So a GradKoefRule with RoundLen 6 and an outdated name counts as default, and a reset still refreshes the name.

Resetting a single rule needs to know which default belongs to it. I look for the property that holds this very object and read the same property from a new set. Matching by name would be fragile, since names can be assigned freely. An object that is in no property, null included, gets an ArgumentException; silently doing nothing would hide a mistake.

That mistake is easy to make here. The settings class returns RoundRules.FromExtra on every read of its property, so two reads give two sets with different rule objects. A caller has to keep the set in a local variable and pass a rule from that same set. Resetting the whole set directly on the settings property works, because the set obtained there is bound to the Extra and saves into it. A set fetched earlier keeps its old values, which is how separately fetched sets behave for ordinary changes as well.

The rule properties have public setters, so one of them can be null or hold an object that was never subscribed. ResetToDefaults creates a rule where there is none, and it calls SubscribeRules at the end, which removes a handler before adding it and so leaves no double subscription. Since such a replacement may raise no event the set hears, the save after a reset is unconditional. The price is one write even when every rule was already at its default, which I accept because the stored text then certainly matches the set.

Tests should pin several things down: after changing GradKoefRule to 4, the set and that rule report non-default while SignalNoiseRule still reports default; a full reset gives 6 again on the same object; reading the set back from the Extra gives 6 too; and the Extra still holds the pre-reset text while the events of a reset are being raised. A foreign rule must throw. An ordinary assignment outside a reset must still be stored immediately, because RuleChanged returns early only while the counter is above zero.

@@ -3,7 +3,8 @@
  * itself as XML in an Extra object. Every RoundRule setter raises PropertyChanged. RoundRules
  * subscribes to all its rules and reserializes itself into its Extra on any change. FromExtra
  * restores the set from that XML and falls back to defaults when the value is missing, not a
- * string or unreadable.
+ * string or unreadable. One rule or the whole set can be put back to the values given by the
+ * constructor; such a reset is written to the Extra once, after its last change.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether both rules round and format alike. Names are display texts from the
+		/// resources and are not compared.
+		/// </summary>
+		internal bool HasSameRounding(RoundRule other)
+		{
+			return RoundType == other.RoundType && RoundLen == other.RoundLen;
+		}
+
+		/// <summary>
+		/// Takes over type, length and name of another rule. Only differing values are assigned, so
+		/// PropertyChanged is raised for real changes only.
+		/// </summary>
+		internal void TakeFrom(RoundRule other)
+		{
+			if (RoundType != other.RoundType) RoundType = other.RoundType;
+			if (RoundLen != other.RoundLen) RoundLen = other.RoundLen;
+			if (Name != other.Name) Name = other.Name;
+		}
+
 		internal double Round(double number)
 		{
 			if (Double.IsNaN(number)) return number;
@@ -115,6 +136,13 @@
 	{
 		private Extra _extra;
 
+		/// <summary>
+		/// Above zero while a reset runs; RuleChanged then leaves the saving to SaveOnce. Excluded
+		/// from binary serialization, so the binary form of the set stays the same.
+		/// </summary>
+		[NonSerialized]
+		private int _suspendDepth;
+
 		public RoundRule DetectLimitRule { get; set; }
 		public RoundRule SignalNoiseRule { get; set; }
 		public RoundRule PeakResolutionRule { get; set; }
@@ -127,15 +155,14 @@
 
 		/// <summary>
 		/// Reflection gathers every public RoundRule property, so a new rule property is subscribed
-		/// automatically; XmlIgnore keeps this list out of the XML.
+		/// and reset automatically; XmlIgnore keeps this list out of the XML.
 		/// </summary>
 		[XmlIgnore]
 		public IEnumerable<RoundRule> RoundRulesList
 		{
 			get
 			{
-				return GetType()
-					.GetProperties()
+				return GetRuleProperties()
 					.Select(property => property.GetValue(this, null))
 					.OfType<RoundRule>();
 			}
@@ -143,6 +170,7 @@
 
 		public RoundRules()
 		{
+			// A reset reads its values from a new set, so the defaults are stated only here.
 			DetectLimitRule = new RoundRule { RoundLen = 2, Name = Resources.CommonMdl };
 			SignalNoiseRule = new RoundRule { RoundLen = 2, Name = Resources.CommonSignalNoise };
 			PeakResolutionRule = new RoundRule { RoundLen = 2, Name = Resources.CommonResolution };
@@ -155,6 +183,17 @@
 			SubscribeRules();
 		}
 
+		/// <summary>
+		/// Only properties declared as RoundRule are taken, so no other property is evaluated when
+		/// the rules are walked.
+		/// </summary>
+		private IEnumerable<PropertyInfo> GetRuleProperties()
+		{
+			return GetType()
+				.GetProperties()
+				.Where(property => property.PropertyType == typeof(RoundRule));
+		}
+
 		void SubscribeRules()
 		{
 			foreach (var rule in RoundRulesList)
@@ -166,8 +205,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a change of several values and stores the set once afterwards. Calls may be nested;
+		/// only the outermost one stores.
+		/// </summary>
+		private void SaveOnce(Action change)
+		{
+			_suspendDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				// Also reached when a subscriber throws, so the values changed by then are stored.
+				_suspendDepth--;
+				if (_suspendDepth == 0) ToExtra(_extra, this);
+			}
+		}
+
 		private void RuleChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (_suspendDepth > 0) return;
 			// With no Extra attached ToExtra returns at once, so rules from the plain constructor
 			// are never persisted.
 			ToExtra(_extra, this);
@@ -201,6 +260,73 @@
 			// ones are subscribed here.
 			rules.SubscribeRules();
 			return rules;
+		}
+
+		/// <summary>
+		/// True when every rule rounds as in a new set. Names are not compared.
+		/// </summary>
+		public bool IsDefault()
+		{
+			var defaults = new RoundRules();
+			return GetRuleProperties().All(property =>
+			{
+				var rule = (RoundRule)property.GetValue(this, null);
+				return rule != null && rule.HasSameRounding((RoundRule)property.GetValue(defaults, null));
+			});
+		}
+
+		/// <summary>
+		/// True when the given rule of this set rounds as in a new set. The name is not compared.
+		/// </summary>
+		public bool IsDefault(RoundRule rule)
+		{
+			var defaultRule = GetDefault(rule);
+			return rule.HasSameRounding(defaultRule);
+		}
+
+		/// <summary>
+		/// Puts one rule of this set back to its default type, length and name.
+		/// </summary>
+		public void ResetToDefault(RoundRule rule)
+		{
+			var defaultRule = GetDefault(rule);
+			SaveOnce(() => rule.TakeFrom(defaultRule));
+		}
+
+		/// <summary>
+		/// Puts all rules back to their defaults. The rule objects are kept, so whoever is
+		/// subscribed to them is told about the changes.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			var defaults = new RoundRules();
+			SaveOnce(() =>
+			{
+				foreach (var property in GetRuleProperties())
+				{
+					var rule = (RoundRule)property.GetValue(this, null);
+					if (rule == null)
+					{
+						rule = new RoundRule();
+						property.SetValue(this, rule, null);
+					}
+					rule.TakeFrom((RoundRule)property.GetValue(defaults, null));
+				}
+				// Rules assigned through the property setters are not subscribed until now.
+				SubscribeRules();
+			});
+		}
+
+		/// <summary>
+		/// Finds the default by the property that holds this very object, since names can be changed.
+		/// </summary>
+		private RoundRule GetDefault(RoundRule rule)
+		{
+			var property = GetRuleProperties()
+				.FirstOrDefault(p => ReferenceEquals(p.GetValue(this, null), rule));
+			if (rule == null || property == null)
+				throw new ArgumentException("The rule does not belong to this set.", "rule");
+			return (RoundRule)property.GetValue(new RoundRules(), null);
 		}
 
 		public static void ToExtra(Extra target, RoundRules source)
